The menu control creates a slide timer, gives each state a signed SlideStep and has a tick handler, but nothing ever starts that timer. Toggling always jumps straight to the new height. If the tick handler were used, it would also never stop whenever the height difference is not an exact multiple of the step. Hosts also cannot collapse or expand the menu from code, or ask which state it is in.

I want an optional sliding collapse/expand that the host can switch on and whose step it can tune. The slide must always end exactly at the target height. Hosts also need public SlideAnimation, SlideStep, IsCollapsed, Collapse() and Expand() members. When the animation is off, behaviour stays exactly as it is now.

Today the control builds `timerSlide` in the constructor with a 10 ms interval and wires it to `timerSlide_Tick`. Both state classes expose a `SlideStep`: positive when expanded, negative when collapsed. There is also a private `Slide()` that starts the timer. None of these run. The two `Toggle` implementations switch `menuState` and call `ChangeHeight` with `maxHeight` or `minHeight` directly, so the menu snaps. The animation machinery is half built, and finishing it is the natural next step for this control.

The tick handler has a real defect that would show as soon as it is used. It adds `menuState.SlideStep` to `Height`, calls `ChangeHeight`, and stops only when `this.Height == menuState.Height`. Take an expand from 40 to a target of 65. The heights go 50, 60, 70, 80 and onward, never equal 65, and the timer never stops. The same happens when collapsing to any `minHeight` that is not on the 10-pixel grid from the start height. The existing comment's example of 40 to 70 only works because 30 is a multiple of 10.

My fix clamps the step inside the tick. I read the target and the signed step once per tick and compute the new height. If a positive step would pass the target, or a negative step would fall below it, I use the target itself. With this, 40 to 65 goes 50, 60, 65 and stops. Collapsing from 61 to a `minHeight` of 30 goes 51, 41, 31, 30.

The clamp also covers the case where the height already lies on the wrong side of the target. `RemoveShortcut` lowers `Height` directly by `menuHeight`. If that happens while expanding, the next tick lands on the target in one step instead of heading away from it.

I also stop the timer when a tick fails to change the height. Otherwise a size constraint on the control that refuses the new height would keep the timer firing forever.

The tick reads the target on every tick, not once at the start, for two reasons. `AddLink` raises `maxHeight` while the menu may be moving, and a slide should end at the current target, not a stale one. More importantly, a user who clicks the title again mid-slide calls `Toggle` on the new state. That swaps `menuState`, which flips both the sign of `SlideStep` and the target, so the running timer simply turns around. Starting an already enabled timer is harmless, so `Slide()` needs no special case.

Rather than spread the choice between jumping and sliding across both state classes, I give the control one private helper that brings the height to the current state's height. With animation off, or when the height already equals the target, it stops any timer and calls `ChangeHeight(menuState.Height)`. That is exactly what the two `Toggle`s do today, including raising `Resized` once. With animation on and a height that differs, it starts the slide. Both nested `Toggle` methods then set the new state and call this helper. They can reach it because nested classes see the outer class's private members, the same way they already reach `ChangeHeight` and the height fields. The state classes' summaries say Toggle "jumps straight" to the target, so I reword them.

The animation is opt-in through a `SlideAnimation` property that defaults to false. That default matters. Every tick goes through `ChangeHeight`, which raises `Resized`. Hosts that lay themselves out on that event would be called once per tick instead of once per toggle. The workingWindowList iterates a collection of these menus, and that kind of host probably stacks them on `Resized`. Making animation the default would change their behaviour without their asking. If the property is turned off while a slide runs, I finish the slide at once so the menu is not left halfway.

`SlideStep` becomes a public property backed by the existing `slideStep` field, so hosts can tune the speed. It must stay positive. The state classes supply the sign, so a zero or negative value would either never move or move the wrong way. The setter therefore throws `ArgumentOutOfRangeException` for values at or below zero. This name does not clash with the states' own `SlideStep`, because those live on the nested classes and are reached through `menuState`. I use `DefaultValue` attributes so the designer does not serialise the defaults, plus a `Browsable(false)` read-only `IsCollapsed`. All of these attributes come from System.ComponentModel, which is already imported.

For programmatic control I add `Collapse()` and `Expand()` on the control. Each toggles only when the menu is in the opposite state, so calling `Collapse()` twice is a no-op. `IsCollapsed` compares `menuState` against the `menuCollapsed` instance. That is a plain reference check, since the control holds exactly one object per state. I deliberately go through `Toggle` rather than assigning the state and height myself, so the sliding decision stays in one place.

Two existing paths change height while a slide could run, and both need care. In `AddLink`, the call `ChangeHeight(menuState.Height)` would snap the menu mid-slide. I skip that call while the timer is enabled, because the tick picks up the new `maxHeight` on its own. When no slide runs, nothing changes: collapsed still re-applies `minHeight` and expanded still grows to the new `maxHeight`. In `Clear`, the menu shrinks to `minHeight` regardless of state. If an expanding slide were still running, it would drag the height back up on the next tick, so I stop the timer before `ChangeHeight(minHeight)`.

`RemoveShortcut` and `frmMenu_Load` set `Height` directly. With the clamp in the tick, neither can make a slide run away, so I leave them as they are.

Callers that never touch the new members see no difference. `Toggle` with animation off stops an idle timer and calls `ChangeHeight` with the same value as before, and `Resized` fires exactly once. The only new exception comes from the `SlideStep` setter.

A test should pin down several things. With animation off, a toggle changes `Height` in a single step and raises `Resized` once. With animation on, driving the tick by hand from 40 toward 65 yields 50, 60, 65 and the timer is disabled afterwards. A toggle in the middle of a slide reverses direction and ends at `minHeight`. `AddLink` during an expanding slide lets the slide finish at the new `maxHeight`. `Clear` leaves the timer stopped. Setting `SlideStep` to 0 throws. `Collapse()` on a collapsed menu does nothing.

@@ -70,9 +70,15 @@
 		private System.Windows.Forms.ImageList linkImages;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Pixels per timer tick; each state object gives it a sign.
+		/// Pixels per timer tick; each state object gives it a sign. The SlideStep property sets
+		/// it and keeps it positive.
 		/// </summary>
 		private int slideStep = 10;
+		/// <summary>
+		/// When true, Toggle, Collapse and Expand move the height one slideStep per timer tick
+		/// instead of jumping to the target height at once.
+		/// </summary>
+		private bool slideAnimation = false;
 		private System.Windows.Forms.Timer timerSlide;
 		LoggedUser loggedUser;
 		ResourceManager rm;
@@ -560,8 +566,10 @@
 
 				maxHeight = menuTop + menuHeight + margin;			
 				// While collapsed this keeps minHeight; while expanded it grows to the new
-				// maxHeight.
-				ChangeHeight(menuState.Height);
+				// maxHeight. During a slide the timer reads the state's height on every tick, so
+				// it is left to reach the new target itself.
+				if (!timerSlide.Enabled)
+					ChangeHeight(menuState.Height);
 				ShortcutsCount[shortcut.Key] = 1;
 			}
 			else{
@@ -691,6 +699,8 @@
 			}
 			ResumeLayout();
 			menuTop = MenuTop;
+			// A slide still running would carry the height back to the state's target.
+			timerSlide.Stop();
 			ChangeHeight(minHeight);
 			ShortcutsCount.Clear();
 		}
@@ -735,20 +745,45 @@
 		}
 
 		/// <summary>
-		/// Each tick adds the state's SlideStep, +10 when expanded and -10 when collapsed, and the
-		/// timer stops once Height equals the state's height; going from 40 to 70 passes through
-		/// 50, 60 and 70.
+		/// Each tick adds the state's SlideStep, +10 when expanded and -10 when collapsed, but
+		/// never moves past the state's height, and the timer stops once Height equals it; going
+		/// from 40 to 65 passes through 50, 60 and 65. The target is read on every tick, so a
+		/// Toggle in the middle of a slide turns it around.
 		/// </summary>
 		void timerSlide_Tick(object sender, EventArgs e)
-		{			
-			int newHeight = this.Height + menuState.SlideStep;
+		{
+			int target = menuState.Height;
+			int step = menuState.SlideStep;
+			int oldHeight = this.Height;
+			int newHeight = oldHeight + step;
+			// A step that would pass the target is cut to the target, also when the height
+			// already lies beyond it, for example after rows were removed.
+			if ((step > 0 && newHeight > target) || (step < 0 && newHeight < target))
+				newHeight = target;
 			ChangeHeight(newHeight);
-			if (this.Height == menuState.Height) 
+			// The timer also stops when the control refuses the new height, so it cannot run
+			// forever.
+			if (this.Height == target || this.Height == oldHeight) 
 				timerSlide.Stop();
 		}
-	
+
 		private void Slide(){
 			this.timerSlide.Start();
+		}
+
+		/// <summary>
+		/// Brings the height to the current state's height, either at once through ChangeHeight
+		/// or, when slideAnimation is on and the height differs, by starting the slide timer.
+		/// </summary>
+		private void MoveToStateHeight()
+		{
+			if (slideAnimation && this.Height != menuState.Height){
+				Slide();
+			}
+			else{
+				timerSlide.Stop();
+				ChangeHeight(menuState.Height);
+			}
 		}
 
 		/// <summary>
@@ -924,6 +959,71 @@
 			}
 		}
 
+		[Description("Whether collapsing and expanding slide the menu instead of resizing it at once."),
+		Category("Behavior"),
+		DefaultValue(false)]
+		public bool SlideAnimation
+		{
+			get
+			{
+				return this.slideAnimation;
+			}
+			set
+			{
+				this.slideAnimation = value;
+				// Turning the animation off finishes a running slide at once.
+				if (!value && this.timerSlide.Enabled)
+					MoveToStateHeight();
+			}
+		}
+
+		[Description("Pixels the menu height changes on each step of a slide."),
+		Category("Behavior"),
+		DefaultValue(10)]
+		public int SlideStep
+		{
+			get
+			{
+				return this.slideStep;
+			}
+			set
+			{
+				// The states give the step its sign, so it must stay positive.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The slide step must be positive.");
+				this.slideStep = value;
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsCollapsed
+		{
+			get
+			{
+				return this.menuState == this.menuCollapsed;
+			}
+		}
+
+		/// <summary>
+		/// Collapses the menu, sliding when SlideAnimation is on; does nothing when it is already
+		/// collapsed.
+		/// </summary>
+		public void Collapse()
+		{
+			if (!this.IsCollapsed)
+				this.menuState.Toggle();
+		}
+
+		/// <summary>
+		/// Expands the menu, sliding when SlideAnimation is on; does nothing when it is already
+		/// expanded.
+		/// </summary>
+		public void Expand()
+		{
+			if (this.IsCollapsed)
+				this.menuState.Toggle();
+		}
+
 		/// <summary>
 		/// Pressing anywhere on the title text toggles the menu.
 		/// </summary>
@@ -944,8 +1044,8 @@
 
 		/// <summary>
 		/// Collapsed state: its target height is minHeight, its SlideStep is negative, and Toggle
-		/// switches to the expanded state and jumps straight to maxHeight. Collapse does nothing
-		/// here.
+		/// switches to the expanded state and moves to maxHeight, at once or by sliding when
+		/// SlideAnimation is on. Collapse does nothing here.
 		/// </summary>
 		public class frmMenuCollapsed : menuState
 		{			
@@ -976,7 +1076,7 @@
 			public void Toggle()
 			{
 				this.frmMenu.menuState = this.frmMenu.menuExpanded;
-				this.frmMenu.ChangeHeight(this.frmMenu.maxHeight);				
+				this.frmMenu.MoveToStateHeight();
 			}
 			public void Collapse(){}
 			public int SlideStep
@@ -989,8 +1089,8 @@
 
 		/// <summary>
 		/// Expanded state: its target height is maxHeight, its SlideStep is positive, and Toggle
-		/// switches to the collapsed state and jumps straight to minHeight. Its arrow is a copy of
-		/// collapse.Image.
+		/// switches to the collapsed state and moves to minHeight, at once or by sliding when
+		/// SlideAnimation is on. Its arrow is a copy of collapse.Image.
 		/// </summary>
 		public class frmMenuExpanded : menuState
 		{
@@ -1020,7 +1120,7 @@
 			public void Toggle()
 			{
 				this.frmMenu.menuState = this.frmMenu.menuCollapsed;
-				this.frmMenu.ChangeHeight(this.frmMenu.minHeight);
+				this.frmMenu.MoveToStateHeight();
 			}
 			public void Collapse()
 			{
